On a pipeline vertex, the commands that show and locate the pipe do their work but then report that the action was not handled, unlike the recalculation command. Whoever dispatches the action can therefore treat it as still pending. Both should report success once they have acted, and still report not handled when no matching pipe exists.

ExecuteAction uses its boolean result to say whether an action has been dealt with. It relies on that convention itself: when the base returns true it stops at once. Action 1 follows the rule and returns true after component.makeVertex(). Actions 2 and 3 do not. Each finds the type 124 object whose Nome equals getNomeElem(), opens its edit form or sends the locate command, and then falls through to the final return false. A caller cannot tell a pipe that was opened from an action nobody recognised, and any override that follows the same base-first pattern would carry on and might act a second time.

The smallest remedy is a return true inside each of the two branches. I prefer to bring them together, because they perform the same lookup, the same null check and the same construction of csiActionCommand, and they need the same rule for the result. With one lookup and one guard, the two commands cannot drift apart on what counts as handled. The arguments to EditObject and the values 17 and 15 for cmd and cmd_cad stay as they are.

The case to decide is a vertex whose pipe is not found. Nothing is opened or located then, so I keep false, which is also today's result. I do not look at anything EditObject might return, so opening the form counts as handled even if the user changes nothing in it. Code that calls ExecuteAction still has to be checked for anything it does only on true, such as a refresh, since these two commands will now reach it.

Suppose the base declines the action and a matching pipe exists. Action 2 opens the form and returns false today; it will open the same form and return true. Action 3 with no matching pipe does nothing and returns false both before and after. A test should pin down both commands with and without a match, that each sends its command only once, and that action 1 still gives true while an unknown number such as 7 still gives false.

@@ -118,14 +118,14 @@
             if (base.ExecuteAction(sender, action, param1, param2, param3))
                 return true;
 
-            // Only action 1 reports itself as handled; actions 2 and 3 still return false after
-            // acting.
+            // Each action reports itself as handled once it has acted; actions 2 and 3 return
+            // false only when there is no pipe to act on.
             if (action == 1)
             {
                 component.makeVertex();
                 return true;
             }
-            else if (action == 2)
+            else if (action == 2 || action == 3)
             {
                 // The pipe is found by matching its Nome to getNomeElem(); if nothing matches,
                 // nothing happens.
@@ -133,15 +133,11 @@
                 if (!object.Equals(o, null))
                 {
                     csiActionCommand ac = new csiActionCommand(component,this);
-                    ac.EditObject(o.csiType(), o.ID, "", false);
-                }
-            }
-            else if (action == 3)
-            {
-                csiObject o = component.getObject(124, "Nome", getNomeElem());
-                if (!object.Equals(o, null))
-                {
-                    csiActionCommand ac = new csiActionCommand(component,this);
+                    if (action == 2)
+                    {
+                        ac.EditObject(o.csiType(), o.ID, "", false);
+                        return true;
+                    }
                     // The locate command carries the found object's type and ID and is handed to
                     // component.switchCommand.
                     ac.cmd = 17;
@@ -149,6 +145,7 @@
                     ac.ot_type = o.csiType();
                     ac.objID = o.ID;
                     component.switchCommand(ac);
+                    return true;
                 }
             }
             return false;
